The creature selection screen only lets the player jump straight to a creature through its own button. There is no way to step through the roster in order, so "next" and "previous" arrow buttons cannot be wired up without adding a dozen separate hooks. We want arrow buttons that cycle through all twelve creatures in id order and wrap around at both ends. Locked creatures must still show up, so they can be previewed and bought. Each step should play the normal button click unless sound is turned off. Restoring the saved choice on start must behave exactly as it does today.

Right now every creature has its own public method: crSheep, crPig, crPenguin and so on. Each one hard-codes its id, saves it under "crid", and sets the preview and the light state, from the matching unlock flag for every creature except the sheep, which has none and is always shown as unlocked. A UI button has to point at one of these directly. Moving from one creature to the next therefore means knowing which method belongs to which id. The only place that link exists is the chain of twelve if statements at the top of Start, which turns GameMaster.crID back into a method call.

That chain is the real obstacle. Next and previous buttons only need to work out a neighbouring id, but nothing in the class turns an arbitrary id into a selection. Start does it inline, and only once. If I wrote the next and previous methods naively, each would need its own copy of the twelve-way chain. That would make three copies of the same mapping, and they would drift apart the first time a creature is added.

So the first step is to move that mapping into one method that takes an id and calls the right cr* method. Start then calls it with GameMaster.crID. I am making it a switch rather than keeping twelve independent ifs. The ids are mutually exclusive, and a switch makes the table easier to read. Behaviour does not change: the saved id reaches exactly one branch. An id outside 0 to 11 falls through with no default action, which matches the comment in Start that any other value selects nothing. I am keeping that comment and adjusting its wording so it describes the call.

I am making the dispatcher public. A UI OnClick can pass an int, so a designer could use one method with a parameter instead of twelve. Nothing depends on that, though, and the existing cr* methods stay exactly as they are. Any scene that already wires them keeps working, including whatever the level setup does when it puts a Menu into the CreatureSelect scene.

On top of the dispatcher come crNext and crPrev, named to match the cr* prefix the other button targets use. crNext takes GameMaster.crID plus one and wraps to 0 once it reaches the creature count. crPrev takes the id minus one and wraps to the last id when it goes below 0. I am storing the count as a private constant, creatureCount, set to 12, next to the other fields. The wrap arithmetic then does not have a bare 12 or 11 scattered through it, and it documents the size of the table that the switch covers.

I considered wrapping with a modulo expression instead of two comparisons. The catch is a stale or corrupt "crid", say 15 or -1. The switch ignores such a value, so GameMaster.crID can really hold it while the screen shows nothing selected. With modulo, 15 plus one gives 16 % 12 = 4, so "next" would jump to the cow, which looks arbitrary. With explicit range checks, any out-of-range result snaps to an end. From 15, next gives 0 (the sheep) and previous gives 14, which resets to 11 (the mouse). From -1, next gives 0 and previous gives -2, which resets to 11. Those outcomes are predictable and easy to explain, so I prefer the comparisons.

For ordinary values the arithmetic is simple. With crID at 4 (cow), crNext selects 5 and calls crChick, which saves 5 under "crid" and lights the preview only if umObject.crChicken is 1. crPrev from 4 selects 3 and calls crCock. At the edges, crNext from 11 gives 12, which is not below creatureCount, so it resets to 0 and calls crSheep. crPrev from 0 gives -1, which resets to 11 and calls crMouse. Today none of these steps is possible at all; the player has to press the specific creature's button.

Locked creatures are deliberately not skipped. UnlockCreature picks the flag to set from GameMaster.crID, so a locked creature has to be the selected one before it can be bought. If cycling jumped past locked entries, a player browsing with arrows could never land on one to purchase it. Because the step goes through the same cr* methods, a locked creature gets light state 0 and crIsUnlocked false, exactly as if its own button had been pressed.

There is a subtle consequence of reusing the cr* methods: every step writes "crid" to PlayerPrefs, including steps onto locked creatures. That matches the existing behaviour. The comment in crPig already says the choice is saved even when locked, so the next Start reopens on a locked preview. The arrows simply reach that state faster, and I am not changing that rule here.

Sound is the last piece. The class declares buttonSound but never plays it; only buttonWrong and buttonUnlock are used, both through AudioSource.PlayClipAtPoint at Vector3.zero, each gated on GameMaster.isSoundOff being 0. The arrows should click the same way, so I am adding a small private helper that does exactly that check and call with buttonSound. crNext and crPrev each invoke it before selecting.

I am not adding the click to the individual cr* methods. Start calls them when the scene loads, and a click on scene load would be wrong. Those buttons probably get their feedback some other way already. Keeping the sound inside the arrow methods means Start stays silent.

The class summary currently describes only the per-creature methods. I am adding a sentence saying that crNext and crPrev step through the ids in order and wrap at either end, so whoever wires the scene knows which methods to use. The dispatcher and the arrow methods get their own short summaries in the same triple-slash style the file already uses for crSheep and UnlockCreature.

Edge cases a test should cover are these. Stepping forward from 11 lands on 0, and backward from 0 lands on 11. Twelve consecutive crNext calls from any valid id return to the starting id. An out-of-range crID snaps to 0 on next and 11 on previous. Selecting a locked creature by arrow leaves crIsUnlocked false and the "Light" integer at 0, and a following UnlockCreature with enough coins unlocks that same creature. A test should also check that Start with a saved id of 7 still ends on crRabbit and that Start with 12 still selects nothing. With isSoundOff set to anything other than 0, the arrows should play nothing.

Nothing else in the class needs to move. The per-creature methods, UnlockCreature, its 500-coin threshold and its PlayerPrefs keys all stay as they are. No stored format changes: "crid" still holds the same integer range it always has.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Creature selection screen. Each cr* method makes its creature current, saves it under "crid" and
-/// lights or darkens the preview depending on whether it is unlocked.
+/// lights or darkens the preview depending on whether it is unlocked. crNext and crPrev step through
+/// the ids in order and wrap around at either end, for arrow buttons.
 /// </summary>
 public class Menu : MonoBehaviour {
 
@@ -21,6 +22,9 @@
 	public GameObject payUpTeil;
 
 	public AudioClip buttonSound,buttonWrong,buttonUnlock;
+
+	// Number of selectable creatures; ids run 0 to creatureCount - 1.
+	const int creatureCount = 12;
 
 
 	void Start () {
@@ -29,43 +33,85 @@
 
 
 
-		// Restores the last saved choice. Ids run 0 to 11 in the order of these checks, and any
+		// Restores the last saved choice. Ids run 0 to 11 as listed in SelectCreature, and any
 		// other value selects nothing.
-		if (GameMaster.crID == 0) {
+		SelectCreature (GameMaster.crID);
+	}
+
+	/// <summary>
+	/// Selects the creature with the given id by calling its cr* method. Ids run 0 to 11; any other
+	/// value selects nothing.
+	/// </summary>
+	public void SelectCreature (int id) {
+		switch (id) {
+		case 0:
 			crSheep ();
-		}
-		if (GameMaster.crID == 1) {
+			break;
+		case 1:
 			crPig ();
-		}
-		if (GameMaster.crID == 2) {
+			break;
+		case 2:
 			crPenguin ();
-		}
-		if (GameMaster.crID == 3) {
+			break;
+		case 3:
 			crCock ();
-		}
-		if (GameMaster.crID == 4) {
+			break;
+		case 4:
 			crCow ();
-		}
-		if (GameMaster.crID == 5) {
+			break;
+		case 5:
 			crChick ();
-		}
-		if (GameMaster.crID == 6) {
+			break;
+		case 6:
 			crHorse ();
-		}
-		if (GameMaster.crID == 7) {
+			break;
+		case 7:
 			crRabbit ();
-		}
-		if (GameMaster.crID == 8) {
+			break;
+		case 8:
 			crUnicorn ();
-		}
-		if (GameMaster.crID == 9) {
+			break;
+		case 9:
 			crCamel ();
-		}
-		if (GameMaster.crID == 10) {
+			break;
+		case 10:
 			crDog ();
-		}
-		if (GameMaster.crID == 11) {
+			break;
+		case 11:
 			crMouse ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next creature id, wrapping from the last id back to 0. Locked creatures are not
+	/// skipped, so they can still be previewed and bought.
+	/// </summary>
+	public void crNext () {
+		int next = GameMaster.crID + 1;
+		if (next < 0 || next >= creatureCount) {
+			next = 0;
+		}
+		PlayButtonSound ();
+		SelectCreature (next);
+	}
+
+	/// <summary>
+	/// Steps to the previous creature id, wrapping from 0 to the last id. Locked creatures are not
+	/// skipped, so they can still be previewed and bought.
+	/// </summary>
+	public void crPrev () {
+		int prev = GameMaster.crID - 1;
+		if (prev < 0 || prev >= creatureCount) {
+			prev = creatureCount - 1;
+		}
+		PlayButtonSound ();
+		SelectCreature (prev);
+	}
+
+	void PlayButtonSound () {
+		if (GameMaster.isSoundOff == 0) {
+			AudioSource.PlayClipAtPoint (buttonSound, Vector3.zero);
 		}
 	}
 
